The analysis tests compare the codes held behind each grid row, but they hardly look at what the grid shows. If a cell displayed a different number from the one its row holds, the doors test would still pass, although the user reads the cells. We want the tests to be able to check the displayed codes for every row, and to do so for the doors analysis and for a second system number read from its parameter. A reset should also be pinned down for rows that are not selected: they must keep their numbers.

The file comment says the grid helpers read the CodeStructure kept in each row's Tag, and the line that returns the rows does exactly that: it walks the grid and casts every Tag. So an assertion built on Rows speaks about the object behind the row, not about the text in the cells. The window exists to show these codes, so this is a gap in what the tests cover.

The doors test makes the gap concrete. It formats each CodeStructure with Row and compares three strings, then checks the settings name and the message boxes. Nothing there touches a cell. Suppose the cell for the second system number of door 601 shows 101 while its CodeStructure holds 102. Today the test compares "601 244 101 102 BDA 001 101 102" with itself and passes.

One place does read several cells: the test that takes numbers out of the Doors settings. It picks the selected row, reads four cells by column name and compares the first word of each, because a cell may hold more text after a space. That is the right rule, but it is written inline for a single row, so no other test can use it. I want it as a helper beside Rows, with the remark about the extra text moving along with it.

I shape the helper, ShownCodes, like the existing string form of a row: the element id, a space, then the first word of each requested cell, one string per grid row. With that door 601 fault, the new comparison in the doors test gets "601 244 101 101 BDA 101" where it expects "601 244 101 102 BDA 101", and it fails with both strings readable side by side. A cell whose text is 244 followed by a space and some remark still yields 244, so the helper does not depend on the wording of such a remark.

The alternative is to build the expected text from the CodeStructure and compare every cell with its own row. That is shorter, but it only proves that the two agree; if both were wrong in the same way it would say nothing. Literal strings match how the doors test is already written and show the reader what the user should see. I keep the existing comparison of the rows as well, since it also covers the occurrence number and the second type number.

The columns are a parameter because not every test can ask for all of them. In the test with the reduced settings the column for the second system number is hidden, and its cell content is not what that test is about. For the full set I keep an array of five names: the system class, both system numbers, the component class and the first type number. The occurrence number and the second type number probably have columns named in the same pattern, but that still has to be checked, so I do not rely on it.

An empty cell needs no special case. Splitting an empty string on a space gives one empty word, so a row whose only requested cell is empty becomes the id and a trailing space, for example "601 ". It looks slightly odd in an expected array, so a comment there explains it. A cell holding null makes the helper throw, just as the inline expression does now, and I prefer that to treating a missing value as an empty code.

In the reduced settings test the four cells of door 600 become one string, "600 244 101 BDA 101", which must be among the shown rows. The check is as strict as before for that door: the same four columns, the same four values, in the same order. I deliberately do not spell out the other two doors there, because with three numbers left out of the settings their first type number may well come out differently, and that is not something this test claims. The local row variable stays, because a later assertion reads its cell after the resets.

The second gap concerns the selection. Select sets every row, so rows not listed end up unselected, and the file comment says menu actions act on the chosen rows. A test for that has to look at the neighbours. If a reset wrongly cleared all rows, a test that only examined the selected one could not notice. Since the new helper returns every row, this is the natural place to use it.

The new test works on the three doors. It analyzes, accepts so the numbers are stored in the parameters, and analyzes again before selecting 601 and resetting the second system number. The grid should then show "600 101", "601 " and "602 101", and the parameters should hold 101, an empty string and 101. I check both sides because a reset that clears only the display, or only the parameter, would be a fault of its own.

A further analysis closes the test. Door 600 still holds 101 in the same system class, so 601 should receive 102 again rather than 101, while 602 keeps its own 101 in class 234. If the reset had disturbed 600, this would probably still show 101 and 102, which is why the check straight after the reset matters. Accept should account for the single message box; neither the reset nor the analyses should add one.

Finally, the test with the value 07 asserts that the row holds the leading zero and is marked locked. A display that turned the text into a number would lose that zero without touching the CodeStructure, so I add the shown value, "600 07", right after the lock check. I ask only for that one column, because how the grid shows the five-character first number is a separate question. The file comment also gains a mention of cell text, since describing the helpers as reading only the Tag would no longer be true.

@@ -2,9 +2,9 @@
  * Drives the TFM classification window end to end. Each test loads a model from the XML file
  * beside this source or from inline XML, runs the TFM command to open a CodeUI, picks a category,
  * and runs Analyze in BuiltInOnly mode. It then checks the CodeStructure rows and the parameters
- * written to elements. Grid helpers read the CodeStructure kept in each row's Tag, and
- * context-menu actions act on the rows chosen with Select. A MessageBoxCloser runs throughout each
- * test, closing and recording modal dialogs so a test can assert how many appeared.
+ * written to elements. Grid helpers read the CodeStructure kept in each row's Tag and the codes its
+ * cells show, and context-menu actions act on the rows chosen with Select. A MessageBoxCloser runs
+ * throughout each test, closing and recording modal dialogs so a test can assert how many appeared.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +84,33 @@
             return form.dataGridView1.Rows.Cast<DataGridViewRow>().Select(r => (CodeStructure)r.Tag).ToList();
         }
 
+        /// <summary>
+        /// The grid columns ShownCodes is asked for when a test compares whole rows: system class,
+        /// both system numbers, component class and first type number.
+        /// </summary>
+        private static readonly string[] CodeColumns =
+        {
+            "RefPriSysClass",
+            "RefPriSysNo1",
+            "RefPriSysNo2",
+            "RefCompClass",
+            "RefCompTypeNo1",
+        };
+
+        /// <summary>
+        /// One string per grid row: the element id and the codes the given columns show, joined by
+        /// spaces. Unlike Rows it reads the text of the cells, not the CodeStructure behind them.
+        /// </summary>
+        private static List<string> ShownCodes(CodeUI form, params string[] columns)
+        {
+            // Cells may hold more text after a space, so only the first word is taken. The strings
+            // come in grid order, as in Rows.
+            return form.dataGridView1.Rows.Cast<DataGridViewRow>()
+                .Select(r => ((CodeStructure)r.Tag).Element.Id.IntegerValue + " " +
+                    string.Join(" ", columns.Select(c => ((string)r.Cells[c].Value).Split(' ')[0])))
+                .ToList();
+        }
+
         private static void Select(CodeUI form, params int[] elementIds)
         {
             // Every row is set, so rows not listed end up unselected.
@@ -178,6 +205,13 @@
                     "601 244 101 102 BDA 001 101 102",
                     "602 234 101 101 BDB 001 101 101",
                 }, Rows(form).Select(Row).OrderBy(r => r));
+                // The cells show the same codes the rows hold.
+                Assert.Equal(new[]
+                {
+                    "600 244 101 101 BDA 101",
+                    "601 244 101 102 BDA 101",
+                    "602 234 101 101 BDB 101",
+                }, ShownCodes(form, CodeColumns).OrderBy(r => r));
                 Assert.Equal(CodeTrackerUtils._Global, form.lbSettingsName.Text);
                 Assert.Empty(boxes.Texts);
             }
@@ -242,6 +276,34 @@
         }
 
         [Fact]
+        public void AResetLeavesTheRowsThatAreNotSelectedAsTheyAre()
+        {
+            using (CodeUI form = OpenWindow(out Document doc))
+            using (var boxes = new MessageBoxCloser())
+            {
+                // Accept stores the numbers, so the later analyses find them in the parameters.
+                Analyze(form, "Doors");
+                Find<Button>(form, "btnAccept").PerformClick();
+                Analyze(form, "Doors");
+
+                Select(form, 601);
+                MenuClick(form, "resetSysNo2ToolStripMenuItem");
+                // Only 601 loses its number; its empty cell leaves just the id and the space.
+                Assert.Equal(new[] { "600 101", "601 ", "602 101" },
+                    ShownCodes(form, "RefPriSysNo2").OrderBy(r => r));
+                Assert.Equal(new[] { "101", "", "101" },
+                    new[] { 600, 601, 602 }.Select(id => Value(doc, id, RefPriSysNo2)));
+
+                Analyze(form, "Doors");
+                // Door 600 still holds 101 in the same system class, so 601 gets 102 again.
+                Assert.Equal(new[] { "600 101", "601 102", "602 101" },
+                    ShownCodes(form, "RefPriSysNo2").OrderBy(r => r));
+                // The one message box is Accept's.
+                Assert.Single(boxes.Texts);
+            }
+        }
+
+        [Fact]
         public void OverrideOfTheSystemClassWritesItIntoItsSourceParameter()
         {
             using (CodeUI form = OpenWindow(out Document doc))
@@ -300,9 +362,9 @@
                 Assert.False(form.dataGridView1.Columns["RefPriSysNo2"].Visible);
                 Select(form, 600);
                 DataGridViewRow row = form.dataGridView1.SelectedRows[0];
-                // Cells may hold more text after a space, so only the first word is compared.
-                Assert.Equal(new[] { "244", "101", "BDA", "101" },
-                    new[] { "RefPriSysClass", "RefPriSysNo1", "RefCompClass", "RefCompTypeNo1" }.Select(c => ((string)row.Cells[c].Value).Split(' ')[0]));
+                // The codes still in use are shown; the hidden column is not asked for.
+                Assert.Contains("600 244 101 BDA 101",
+                    ShownCodes(form, "RefPriSysClass", "RefPriSysNo1", "RefCompClass", "RefCompTypeNo1"));
                 // Resets are clicked for the numbers left out as well as those in use; none shows
                 // a message box, and all five numbers end up empty.
                 foreach (string item in new[] { "resetSysNo2", "resetCompOccNo", "resetCompNo2", "resetSysNo1", "resetCompNo1" })
@@ -389,6 +451,8 @@
                 // marked locked, whatever the length of the first.
                 Assert.Equal("07", door.RefPriSysNo2);
                 Assert.True(door.ParameterStatus.RefPriSysNo2Locked);
+                // The grid shows the leading zero too.
+                Assert.Equal(new[] { "600 07" }, ShownCodes(form, "RefPriSysNo2"));
                 Assert.Empty(boxes.Texts);
             }
         }
